The match rules can be loaded, but nothing here says which rule applies to a player who has waited a given time, so each caller has to scan the rows and settle ties itself. Callers should be able to ask for the applicable rule directly and be told when there is none. The sheet import should also warn when rows with different ids share a wait_time_gte, because that makes the answer ambiguous.

Add puts each record into list and into map under its id, and that is the only index there is. An id is not what matchmaking would start from; it probably starts from how long a player has waited and needs the elo_diff that goes with it. I read wait_time_gte as the waiting time from which a row applies, so the applicable row is the one with the highest wait_time_gte that does not exceed the given wait. That choice belongs beside the data, where it is made once.

I want a static method on the same class that takes the wait and returns the Values record, or null when no row qualifies. Returning the record rather than just elo_diff keeps the id available and avoids inventing a number that means no rule. A single pass needs no assumption about row order. Sorting list and stopping early would also work, but it would reorder a public collection, and the tables are probably short enough that a scan costs little.

Repeated ids need care. After Add, map points to the newest record for an id while list still holds the older one. Walking list alone could return a row that a lookup by id no longer gives. Walking map alone has its own trap: the import probably resets only list, which I still have to check, so map could hold rows from an earlier load. I therefore walk list and skip any record that map no longer points to. This relies on records arriving through Add, since a record placed in list directly with an unknown id would make the map lookup throw.

Take rows of id, wait_time_gte and elo_diff: 1, 0, 100; 2, 10, 200; 3, 30, 400. A wait of 12 gives id 2, exactly 30 gives id 3, and -1 gives null. If a fourth row 4, 10, 300 is present, a wait of 12 has two equal candidates, and I let the later row win, so it gives id 4. Today the import prints nothing for that fourth row, because it compares only ids. With the new check it prints "Data.wait_time_gte:10) Duplicated!!" and still stores the row, just as it does for a repeated id. A row that repeats an id keeps its present message and gets no second one for that same pair, since the newer record replaces the older in map and no tie remains between them.

Tests should pin down the exact boundary, a wait below every threshold, an empty table, rows out of order, and the tie going to the later row. One more should add 2, 10, 200 and then 2, 20, 300 after row 1 and ask for 12: the answer must be id 1, not the replaced record. For the import, it is worth confirming that a shared threshold is only a warning and the row count is unaffected.

@@ -155,6 +155,25 @@
             list.Add(item);
             map[item.id] = item;
         }
+        /// <summary>
+        /// Returns the rule with the highest wait_time_gte that is not above wait_time, or null
+        /// when no rule applies yet. Rows may be in any order; on a tie the later row wins.
+        /// </summary>
+        public static Values FindByWaitTime(int wait_time)
+        {
+            Values found = null;
+            foreach (Values item in list)
+            {
+                // list still holds records whose id was added again; only the newest one counts.
+                if (!object.ReferenceEquals(map[item.id], item))
+                    continue;
+                if (item.wait_time_gte > wait_time)
+                    continue;
+                if (found == null || item.wait_time_gte >= found.wait_time_gte)
+                    found = item;
+            }
+            return found;
+        }
         public static void ExcelLoad(string path)
         {
             int row = 0;
@@ -179,10 +198,15 @@
                     item.wait_time_gte      = System.Convert.ToInt32(sheet[row, 1]);     col++; //대기시간
                     item.elo_diff      = System.Convert.ToInt32(sheet[row, 2]);     col++; //대기열 ELO차이 방지 
 					
-					// A duplicate id is only printed; the row is still stored.
+					// A duplicate id, or a wait_time_gte shared by two ids, is only printed; the
+					// row is still stored.
 					foreach(Values exist in list)
+					{
 						if (exist.id == item.id)
 							Console.WriteLine("Data.id:" + exist.id + ") Duplicated!!");
+						else if (exist.wait_time_gte == item.wait_time_gte)
+							Console.WriteLine("Data.wait_time_gte:" + exist.wait_time_gte + ") Duplicated!!");
+					}
 					
 					
                     Add(item);
